Opening a map with a large Objects section is slow, and the time goes into loading the objects tree. For every object entry, ProcessData finds the class by its name and builds it through reflection. It then adds each new node to the live tree one at a time, so the control updates itself once per object. Loading should do less work per entry and attach the nodes in bulk. The rest must stay exactly as it is: tree contents, node order, labels, bindings, context menus, and the kinds of exceptions a bad entry produces.

ProcessData runs once for the whole Objects document when a map is opened, and it does the same work for every entry. For each entry it first calls Activator.CreateInstance with the string "SC2MapEditor." plus the element name. It passes a null assembly name, BindingFlags.Default and a one-element argument array, then unwraps the handle. On every call that path resolves the type by name, searches for a constructor matching the argument types and invokes it through reflection. After that it adds the node straight into parentnodes[entry.Value.Name].Nodes, which are already children of RootNode. EditorForm calls ProcessData(Category, Doc), so RootNode is probably attached to the visible tree by then, and each add makes the control do its own bookkeeping and repaint work.

Only a handful of element names ever reach ProcessData. The classes in this file cover Unit, Doodad, Group and Camera, and the Point element is already remapped to ObjectPoint. Each of these has a constructor taking a single XmlElement, which is the one Activator picks today. ObjectPoint's version probably lives in its own file, and Point entries could not load today without it. I can call those constructors directly, which costs an ordinary allocation and call and no type lookup. For any other name I fall through to the existing Activator call, unchanged, so a tag list that later gains a new object kind still loads the way it does now.

One thing goes wrong if I just switch to direct construction: the exception type. Activator wraps whatever the constructor throws in a TargetInvocationException. Take a Unit whose player attribute is "1.5". int.Parse inside ConvertToElements throws FormatException, and ProcessData's caller receives it wrapped. A direct "new Unit(element)" would let the bare FormatException escape. To keep what callers see, the known-type branch sits in a try block whose catch rethrows as a new TargetInvocationException with the original as its inner exception. The Activator fallback sits after that try block, so it cannot be wrapped twice, and for unknown names it still throws exactly what it throws today.

I considered keeping reflection and storing a looked-up constructor per element name. That is a cache with its own invalidation questions. It would also still invoke through reflection, and it buys nothing over a plain switch when the set of names is this small and fixed in this file. The switch also lets the compiler check that each constructor exists.

For the tree, I collect each entry's node into a List<TreeNode> keyed by the same tag names as parentnodes. After the loop I hand each list to its group node's Nodes.AddRange in one call. I also bracket those calls with BeginUpdate and EndUpdate on RootNode.TreeView when the root is attached, so the control does not redraw part way through. EndUpdate sits in a finally block so the tree cannot stay frozen. When RootNode is not yet in a TreeView, the property is null and I simply skip the suspend.

Order is preserved. Each list receives nodes in the order doc.Entries yields them, and AddRange appends them in array order, so the children of every group come out in the same sequence as before. The order in which the dictionary hands back the groups does not matter, because every group node was already placed under RootNode, in tag order, in the first loop. That loop is unchanged, apart from also registering an empty list for each key.

Binding and menu setup now happen on a node before it is attached rather than after. AddNewNode already calls BindToObject and then adds the node to RootNode.Nodes, so binding evidently does not need a parent. CreateContextMenu only builds a ContextMenu, sets Node.ContextMenu and captures the node in a delegate. The Delete handler reads BoundObject and calls RemoveNode only when clicked, long after the node has been attached.

The lookup by raw element name moves from parentnodes to the new dictionary, but both dictionaries hold the same keys. An element name missing from the tag list still throws KeyNotFoundException at the same point in the loop, and a Point entry still goes under the group keyed "Point". The one difference is partial state on failure. Today the entries before a bad one are already in the tree when the exception escapes. With the batch they have not been attached yet, while the group nodes are already there. A failed load leaves nothing usable either way, so I accept that and say so in the comment above the lookup.

Labels are untouched. The xmlname checks that read _unitType, _type and _name still run on the returned object, and a Unit without unitType still throws NullReferenceException where it does today. The `as ObjectData` behaviour carries over too: the direct branches return the subclass itself, and the fallback keeps its `as` cast, so a non-ObjectData type still yields null.

Here are two examples. Take a document with three Unit entries and one Point entry under the usual tags. Today that costs four reflection lookups, for SC2MapEditor.Unit three times and SC2MapEditor.ObjectPoint once, plus four separate inserts into the live tree. With the new code it is four direct constructor calls and one AddRange per group, done while redraw is suspended; the Unit group gets an array of three and the Point group an array of one. The resulting tree, labels and bindings are identical. Now take a Unit with resources="abc". Both before and after, ProcessData throws a TargetInvocationException whose InnerException is the FormatException from int.Parse.

Tests should pin down four things. Loading a map yields the same child order under each group as doc.Entries. Point entries land under the "Point" group as ObjectPoint instances. The existing opened-map assertions, such as the marine's icon location and its first flag index of "HeightAbsolute", still hold. An entry with a non-integer player attribute surfaces as TargetInvocationException with a FormatException inside.

Outside ProcessData and the new factory method nothing changes. AddNewNode, RemoveNode and CreateContextMenu keep their signatures and behaviour, and the subclasses' constructors and ConvertToElements are untouched.

@@ -135,11 +135,45 @@
             EditorForm.GetForm().CurrentMap.GetGameData(ParentType).Changed = true; //flag XML as changed
         }
 
+        //creates the ObjectData subclass for an element name, calling the known constructors directly
+        private static ObjectData CreateObject(string xmlname, XmlElement element)
+        {
+            try
+            {
+                switch (xmlname)
+                {
+                    case "Unit":
+                        return new Unit(element);
+                    case "Doodad":
+                        return new Doodad(element);
+                    case "Group":
+                        return new Group(element);
+                    case "Camera":
+                        return new Camera(element);
+                    case "ObjectPoint":
+                        return new ObjectPoint(element);
+                }
+            }
+            catch (Exception e)
+            {
+                // Activator wraps constructor failures this way, so callers keep getting the same
+                // exception type with the original as its inner exception.
+                throw new TargetInvocationException(e);
+            }
+
+            // Any other element name still goes through reflection. A null assembly name makes
+            // Activator search the calling assembly, and the as cast yields null if the created
+            // type is not an ObjectData.
+            return Activator.CreateInstance(null, "SC2MapEditor." + xmlname, false, BindingFlags.Default, null, new object[] { element }, null, null).Unwrap() as ObjectData;
+        }
+
         //processes entries in the XmlDocument to a TreeView
         public static void ProcessData(Sc2EditorTreeNode RootNode, Sc2EditorXmlDocument doc)
         {
             //first create all parent node's this object's children will be nested into
             Dictionary<string,Sc2EditorTreeNode> parentnodes = new Dictionary<string,Sc2EditorTreeNode>();
+            // Child nodes are collected per group and attached in one batch after the loop.
+            Dictionary<string, List<TreeNode>> childnodes = new Dictionary<string, List<TreeNode>>();
             // Reused first for the group nodes and then for each entry's node.
             Sc2EditorTreeNode newnode;
 
@@ -149,6 +183,7 @@
             {
                 newnode = new Sc2EditorTreeNode(key);
                 parentnodes.Add(key,newnode);
+                childnodes.Add(key, new List<TreeNode>());
                 RootNode.Nodes.Add(newnode);
             }
 
@@ -166,10 +201,9 @@
                 // SC2MapEditor.Doodad.
                 if (xmlname == "Point") xmlname = "ObjectPoint";
 
-                // A null assembly name makes Activator search the calling assembly. The element is
-                // passed to the type's constructor that takes one XmlElement, and the as cast
-                // yields null if the created type is not an ObjectData.
-                ObjectData value = Activator.CreateInstance(null,"SC2MapEditor."+xmlname, false,BindingFlags.Default, null, new object[] { entry.Value }, null, null).Unwrap() as ObjectData; //cast it to object data
+                // The element is passed to the type's constructor that takes one XmlElement; the
+                // types in this file and ObjectPoint are built directly, others by reflection.
+                ObjectData value = CreateObject(xmlname, entry.Value);
                 //change the treenode string
                 if (xmlname == "Unit")
                 {
@@ -192,14 +226,30 @@
                 newnode = new Sc2EditorTreeNode(treenodename);
                 // The group is found by the raw element name, not by xmlname, so a Point entry
                 // goes under the group keyed "Point". An element name missing from the tag list
-                // makes the indexer throw KeyNotFoundException.
-                parentnodes[entry.Value.Name].Nodes.Add(newnode);
+                // makes the indexer throw KeyNotFoundException, before any child is attached.
+                childnodes[entry.Value.Name].Add(newnode);
 
                 // Unlike AddNewNode, this neither expands the node nor binds the property grid, so
                 // loading a whole document does not change the selection.
                 newnode.BindToObject(value); //bind object to node
                 //set context menu
                 CreateContextMenu(newnode);
+            }
+
+            // Attach each group's children in one call, in document order, with redrawing
+            // suspended while the tree fills.
+            TreeView tree = RootNode.TreeView;
+            if (tree != null)
+                tree.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, List<TreeNode>> group in childnodes)
+                    parentnodes[group.Key].Nodes.AddRange(group.Value.ToArray());
+            }
+            finally
+            {
+                if (tree != null)
+                    tree.EndUpdate();
             }
         }
 
